Reading a select criteria back from XML gets slower than it should as the number of selected properties grows. Every property reference triggers its own schema location and its own class lookup, even though a query normally picks many properties from the same one or two classes. Writing repeats itself too, fetching the same schema full name and class name for every property. Please make the cost follow the number of distinct schemas and classes in a run of references, not the number of properties. The XML format, the order of the properties and the not-found errors must stay as they are.

The cost sits in the branch of ReadXml that handles one property reference. It takes the three names, calls CCLObj.LocateSchema with the schema name, indexes the schema by class name, then indexes the class by property name. All three steps run for every reference, and nothing from one reference is carried over to the next. For a select list of forty properties on one class, that is forty schema locations that all ask the same question.

LocateSchema is the step I care about most. It takes a full name, a match type of MajorAndMinor and a schema context, so it probably has to parse the name and walk whatever the context offers before it answers. I have not measured it, and it may well keep some loaded schemas of its own, but even then a call per property is work whose answer is already known. The class lookup is likely cheaper, though it repeats in the same way.

The write side has a milder form of the same habit. For each property the loop walks ccProp.ClassDefinition.Schema.FullName and then ccProp.ClassDefinition.Name. If FullName puts a name and version together on each call, which is probable, then a long list on one class builds the same string over and over. The gain here is smaller than on the read side, but it has the same cause and the same cure.

What makes this cheap to fix is the shape of the data. References are written in list order, and a list is usually filled class by class, so neighbours tend to agree on schema and class. Remembering only the previous schema and the previous class therefore catches nearly all of the repetition. I put that memory in a small private class, PropertyReferenceResolver, which ReadXml creates once, just before the child loop, and asks for each property by its three names.

I considered a dictionary keyed by schema and class name instead. It would also help when references alternate between schemas, but it needs a composite key or nested maps, and it allocates even for the common select list with a single class. Two remembered pairs do the job with four fields and two string comparisons. If alternating schemas ever turn out to be common, the resolver is the one place that would have to change.

I also decided against keeping the result beyond a single read, for example in a static field. The schema is located through a context handed in for this particular deserialization, and another read may bring a different context that should give a different schema for the same name. Tying the resolver to one ReadXml call means a remembered schema is only ever used with the context that produced it, and there is no question of stale entries or of locking.

Take five references to the schema "Plant.01.02", the first three on class "Pump" and the last two on class "Valve". The present lines make five LocateSchema calls, five class lookups and five property lookups. With the resolver, the first reference locates the schema and finds Pump, the next two go straight to the property, the fourth looks up Valve in the schema already held, and the fifth again needs only its property. That is one location, two class lookups and five property lookups, with the same five properties coming back in the same order.

The case that could go wrong is two schemas that each have a class of the same name. Suppose "Plant.01.02" with class "Item" is followed by "Piping.01.00" with class "Item". If only the class name were compared, the second reference would be answered from the Plant class, which is silently wrong. So the resolver drops the remembered class whenever it takes on a new schema, and that second reference goes through a fresh location and a fresh class lookup, just as it does today.

The failures have to keep their form. An unknown schema still throws CCLObjException.SchemaNotFound with the schema name, an unknown class throws ClassNotFound with the class name, and an unknown property throws PropertyNotFound with the property name, in that order of checking. A schema or class is remembered only after its null check has passed, so a failed lookup is never stored as though it were an answer. The checks for missing attributes stay ahead of all this in ReadXml, because they need the reader for their message.

Names are compared with plain string equality. If LocateSchema or the class indexer happens to ignore case, two spellings of one name simply cause another lookup, which costs a little time but cannot change the result. The comparison can miss a chance to reuse something, but it can never reuse the wrong thing.

In WriteXml I compare the class objects rather than their names, since reading the names is the very work I want to avoid. The schema full name and the class name are held in locals and refreshed when ClassDefinition is a different object from the last one. The test also refreshes while nothing has been remembered yet. Without that, a first property whose class is null would match the initial null and quietly write empty names, whereas today it fails with a null reference, and it should go on doing so.

The output does not move. Each reference element still carries its schema, class and property attributes in the same order and with the same values, so stored queries stay readable in both directions. PropertyOnlySelectCriteria and SelectCriteria both override ReadXml and WriteXml and call the base versions, so they gain from this without being touched. The signatures they rely on are unchanged. The description at the top of the file says how references are resolved, so it should mention the reuse as well.

One more situation needs a thought: the child loop also accepts children other than property references, and the resolver lives across the whole loop. A reference that comes after such a child would then be answered from the schema held before it. I think that is right, because the context is the same object for the whole read, but it does assume that locating the same name twice within one read gives the same schema. That is worth confirming against the schema context.

A test should pin down the results first: a round trip of properties from two classes in one schema, grouped and then alternating, comparing the order and identity of the properties. A second should use two schemas with a class of the same name and check that each property belongs to its own schema, since that is the mistake this design invites. A third should place an unknown class and an unknown property after a valid reference and expect the matching exceptions. If the test schema context can count requests, one location for a list on a single schema is the figure to assert.

@@ -5,7 +5,8 @@
  * is set to true, while the SelectedProperties getter creates an empty list only when select-all
  * is false. WriteXml emits both flags as attributes, then one ECPropertyReference element per
  * property naming its schema, class and property, then the extended data. ReadXml reverses this,
- * resolving each reference through a schema located with the deserialization context. The derived
+ * resolving each reference through a schema located with the deserialization context and reusing
+ * the previous reference's schema and class while their names stay the same. The derived
  * classes shown wrap this element inside their own and call these methods between their own start
  * and end tags.
  */
@@ -191,6 +192,10 @@
                 return;
             }
 
+            // Lives for this call only, so what it remembers always belongs to this schema
+            // context.
+            PropertyReferenceResolver resolver = new PropertyReferenceResolver(schemaContext);
+
             // Each branch must move the reader past its child element, or this loop would see the
             // same element again.
             while (reader.IsStartElement())
@@ -216,27 +221,8 @@
                         throw ThrowingPolicy.Apply(new XmlFormatError(XmlElementPropertyReference + " does not contain " + XmlAttributePropertyName + " attribute", reader));
                     }
 
-                    // The schema is looked up by the full name that WriteXml stored, matching on
-                    // major and minor version.
-                    ICCFWork ccfSchema = CCLObj.LocateSchema(cclName, SchemaMatchType.MajorAndMinor, null, schemaContext);
-                    if (ccfSchema == null)
-                    {
-                        throw ThrowingPolicy.Apply(new CCLObjException.SchemaNotFound(cclName));
-                    }
-
-                    // The class, then the property, are found by name, and each missing level
-                    // throws its own not-found exception.
-                    ICCLan ccLan = ccfSchema[ccLanName];
-                    if (ccLan == null)
-                    {
-                        throw ThrowingPolicy.Apply(new CCLObjException.ClassNotFound(ccLanName));
-                    }
-
-                    IECProperty ccProp = ccLan[propertyName];
-                    if (ccProp == null)
-                    {
-                        throw ThrowingPolicy.Apply(new CCLObjException.PropertyNotFound(propertyName));
-                    }
+                    // Never returns null: each missing level throws its own not-found exception.
+                    IECProperty ccProp = resolver.Resolve(cclName, ccLanName, propertyName);
 
                     // Adds to the field directly, creating the list when none exists, so a list
                     // written alongside a true select-all flag is read back as written.
@@ -285,12 +271,27 @@
             // A null or empty list writes no references, and both read back as no entries added.
             if ((m_selectedProperties != null) && m_selectedProperties.Count > 0)
             {
+                // Neighbouring properties usually share a class, so the names are fetched again
+                // only when the class changes.
+                ICCLan writtenClass = null;
+                string schemaFullName = null;
+                string className = null;
+
                 foreach (IECProperty ccProp in m_selectedProperties)
                 {
                     writer.WriteStartElement(XmlElementPropertyReference);
-                    // Uses the schema's full name, the value ReadXml hands to LocateSchema.
-                    writer.WriteAttributeString(XmlAttributeCCLName, ccProp.ClassDefinition.Schema.FullName);
-                    writer.WriteAttributeString(XmlAttributeClassName, ccProp.ClassDefinition.Name);
+
+                    ICCLan ccLan = ccProp.ClassDefinition;
+                    if ((writtenClass == null) || !object.ReferenceEquals(ccLan, writtenClass))
+                    {
+                        // Uses the schema's full name, the value ReadXml locates the schema by.
+                        schemaFullName = ccLan.Schema.FullName;
+                        className = ccLan.Name;
+                        writtenClass = ccLan;
+                    }
+
+                    writer.WriteAttributeString(XmlAttributeCCLName, schemaFullName);
+                    writer.WriteAttributeString(XmlAttributeClassName, className);
                     writer.WriteAttributeString(XmlAttributePropertyName, ccProp.Name);
                     writer.WriteEndElement();
                 }
@@ -303,5 +304,67 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Finds the properties named by the references of one ReadXml call. It remembers the
+        /// schema and class found last, so a run of references to the same class locates them
+        /// only once.
+        /// </summary>
+        private sealed class PropertyReferenceResolver
+        {
+            private readonly QueryDeserializationSchemaContext m_schemaContext;
+
+            private string m_schemaName;
+
+            private ICCFWork m_schema;
+
+            private string m_className;
+
+            private ICCLan m_class;
+
+            public PropertyReferenceResolver(QueryDeserializationSchemaContext schemaContext)
+            {
+                m_schemaContext = schemaContext;
+            }
+
+            public IECProperty Resolve(string schemaName, string className, string propertyName)
+            {
+                if ((m_schema == null) || (schemaName != m_schemaName))
+                {
+                    // The schema is looked up by the full name that WriteXml stored, matching on
+                    // major and minor version.
+                    ICCFWork ccfSchema = CCLObj.LocateSchema(schemaName, SchemaMatchType.MajorAndMinor, null, m_schemaContext);
+                    if (ccfSchema == null)
+                    {
+                        throw ThrowingPolicy.Apply(new CCLObjException.SchemaNotFound(schemaName));
+                    }
+
+                    m_schemaName = schemaName;
+                    m_schema = ccfSchema;
+                    // Another schema may hold a class of the same name, so the class is dropped.
+                    m_class = null;
+                }
+
+                if ((m_class == null) || (className != m_className))
+                {
+                    ICCLan ccLan = m_schema[className];
+                    if (ccLan == null)
+                    {
+                        throw ThrowingPolicy.Apply(new CCLObjException.ClassNotFound(className));
+                    }
+
+                    m_className = className;
+                    m_class = ccLan;
+                }
+
+                IECProperty ccProp = m_class[propertyName];
+                if (ccProp == null)
+                {
+                    throw ThrowingPolicy.Apply(new CCLObjException.PropertyNotFound(propertyName));
+                }
+
+                return ccProp;
+            }
+        }
     }
 }
